The hammer guide can trap the player. If the hammer slot has no child named prop, the first step logs an error and stops. Input stays blocked, and the slot is left above the overlay, ignoring taps. In that case the error should still be logged, but the guide should end by itself, with the slot back in its place and tappable, so the level can go on.

Also, once the guide has handed the slot back, it should leave it alone. Today it moves the slot and switches its taps on again later, which can overwrite newer changes to the row.

The first step takes the hammer slot out of its row, puts it under chestParent, asks for the overlay, makes the slot the second child there and switches off raycasts on its image. It then waits 1.5 seconds and looks for a child named prop. Everything the player needs in order to continue comes after that lookup, so the lookup decides whether the guide is usable at all.

When the lookup returns null, the step logs its message and does yield break. Nothing undoes what was set up before the wait. The comment above the check says so outright: input stays blocked and slot raycasts stay off. The slot also stays under chestParent, and the player has no way out, because the tap that would lead to the second step cannot land on an image that ignores raycasts.

Take a slot that sits at index 2 in its row and has no prop child. Under the present lines, after 1.5 seconds the slot is at index 1 of chestParent with raycastTarget false, the error is in the log, and that is the final state. What I want after the same error is the slot back at index 2 under its old parent, raycastTarget true, and the guide removed.

The second weakness is in how the slot is given back. The second step restores parent, index and raycasts. The third step switches raycasts on again after its 1.8-second wait, and the final cleanup then repeats the whole restoration with the index saved back in the first step. On the normal path the slot has long been home by then, so the later writes do nothing useful, and they can do harm.

An example shows the harm. The slot starts at index 2 and the second step returns it to 2. If something reorders the row during the third step so that the slot is now at 0, the present cleanup pushes it back to 2. If something has switched off the image's raycasts in the meantime, they come back on. With the new lines the slot stays at 0 and its raycast setting is left as found. I don't know that anything does this today, but the guide has no business writing to a slot it no longer holds.

Both problems come from the same gap: nothing records whether the guide currently holds the slot. The setup is inline in one step and the restoration is written out in two others, so each place has to guess. I keep one flag, isSlotLifted, set by LiftSlot and cleared by ReturnSlot. ReturnSlot returns at once when the flag is false, which makes it safe to call from both the second step and the final cleanup. Whichever comes first does the work.

The cleanup cannot simply lose its restoration in favour of the second step. On the failure path the second step never runs, so the cleanup is the only place where the slot can come home. Keeping the call there, guarded by the flag, covers both routes with one rule. The extra raycast write in the third step goes away entirely, since ReturnSlot has already switched raycasts on by then.

For the failure itself, AbandonGuide ends the guide the way the third step does: ExitBlockState, then ExcuteCallback. Removing the guide directly from inside the first step would be shorter, but the header notes that the final cleanup runs as a separate task, and that is probably deliberate, so that a step does not remove the guide that is still running it. Going through the same door also keeps the block and unblock calls in the order the normal ending already uses.

Before that, AbandonGuide fires GameEvent_DisableTutorialCanUseProp with 0, exactly as the second step does. The first step has already fired GameEvent_EnableUsePropCount before its wait, and on the normal path the disable event follows once the slot is tapped. Skipping it on the failure path would probably leave prop use in its tutorial mode after the guide is gone. The handlers of both events still have to be checked to confirm that they pair up this way.

I considered looking for the prop child before lifting the slot, which would need no undoing at all. The lookup sits after both the enable event and the wait, though, and it is possible that the slot only gets that child while handling the event. Moving the check forward could then end a guide that works today. Leaving the lookup where it is keeps every slot that passes now passing.

The order inside LiftSlot matters and stays as it is: parent and index are read before reparenting, and SetSiblingIndex(1) comes after ShowBlackWithGoal. The flag goes up right after SetParent, because from that moment there is something to give back. In ReturnSlot the flag drops before the slot is moved, and the three writes keep the order that the second step uses. The second step still fires its disable event right after them.

One thing I leave alone on purpose is the temporary hammer that the guide grants at its start. On the failure path the player probably keeps it. I see no established way here to take it back, and an extra hammer is a mild outcome compared with a frozen level. The header comment needs mending, since it describes the slot as restored in two places and says nothing about a guide that ends early.

Tests should pin down three cases. With a slot at index 2 and no prop child, the error is logged, the disable event fires, and after the cleanup the slot is at index 2 of its first parent with raycasts on and the guide removed. With a normal slot, the second step alone brings it home. With the slot moved to index 0 or its raycasts switched off during the third step, the cleanup changes neither.

@@ -1,9 +1,11 @@
 /*
  * Teaches the hammer prop in three steps. It grants a temporary hammer and lifts the hammer's slot
  * above the overlay with a dialog and a finger. After that it spotlights a board cell, and finally
- * it restores the slot and removes the guide. The slot's original parent and sibling index are
- * saved in Step01 and restored in both Step02 and ExcuteCallBack2. Step03 does not end the guide
- * itself; it starts ExcuteCallBack2 as a separate task that does the final cleanup.
+ * it removes the guide. LiftSlot saves the slot's original parent and sibling index in Step01, and
+ * ReturnSlot puts the slot back once: in Step02, or in ExcuteCallBack2 if the guide ends before
+ * that. Step03 does not end the guide itself; it starts ExcuteCallBack2 as a separate task that
+ * does the final cleanup. Step01 takes the same way out through AbandonGuide when the slot has no
+ * prop to show.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,29 +24,18 @@
 
             var panel = (GamePlayPanel)StageManager.getInstance().CurrentStage.UIManager.GetUIPanel((int)UIConst.StagePanelId.GamePlayPanel, UICollection.EUIParentType.UICanvas);
             levelBtn = panel.gameDownPanel.GetPropTrans(GetPropIndex());
-            // The parent and index are recorded before reparenting, so later steps can put the
-            // slot back exactly where it was.
-            levelBtnParent = levelBtn.parent;
-            levelBtnIndex = levelBtn.GetSiblingIndex();
-            levelBtn.SetParent(tutorialManager.chestParent);
-            tutorialManager.ShowBlackWithGoal(levelBtn, true);
-            // The sibling index is set after ShowBlackWithGoal, which makes the slot the second
-            // child of chestParent.
-            levelBtn.SetSiblingIndex(1);
-
-            // Raycasts on the slot image stay off during the 1.5-second wait so the slot cannot be
-            // tapped early. They are turned back on once the dialog and finger appear.
-            levelBtn.GetComponent<Image>().raycastTarget = false;
+            LiftSlot();
             GameEventManager.Instance.Fire(GameEvent.GameEvent_EnableUsePropCount, GetPropIndex());
 
             yield return TaskManager.Instance.GetWaitForSecond(1.50f);
 
             Transform trans = levelBtn.Find("prop");
-            // If the slot has no child named prop, the step logs an error and stops. Input then
-            // stays blocked and slot raycasts stay off.
+            // If the slot has no child named prop, the step logs an error and gives the guide up,
+            // so the level can go on without it.
             if (trans == null)
             {
                 Logger.LogError("没有找到prop");
+                AbandonGuide();
                 yield break;
             }
 
@@ -65,10 +56,7 @@
             tutorialManager.HideBlackWithGoal();
             tutorialManager.HideDialog();
             tutorialManager.HideFingerAnimation();
-            levelBtn.SetParent(levelBtnParent);
-            levelBtn.SetSiblingIndex(levelBtnIndex);
-
-            levelBtn.GetComponent<Image>().raycastTarget = true;
+            ReturnSlot();
             GameEventManager.Instance.Fire(GameEvent.GameEvent_DisableTutorialCanUseProp, 0);
             // The same cell array is given to the overlay and to the finger, so both target one
             // cell. The overlay call also fills dialogPos.
@@ -92,7 +80,6 @@
             // Input stays blocked for 1.8 seconds after the hints are hidden, and only then does
             // the final cleanup start.
             yield return TaskManager.Instance.GetWaitForSecond(1.8f);
-            levelBtn.GetComponent<Image>().raycastTarget = true;
             tutorialManager.ExitBlockState();
             ExcuteCallback();
 
@@ -115,13 +102,67 @@
 
             yield return null;
 
-            // The slot is restored again here, after a one-frame wait, before the current tutorial
-            // is removed.
+            // After a normal run Step02 has already returned the slot and this does nothing. It
+            // matters when the guide was abandoned in Step01.
+            ReturnSlot();
+            tutorialManager.RemoveCurrentTutorial();
+
+        }
+
+        /// <summary>
+        /// True while the guide holds the slot under chestParent.
+        /// </summary>
+        private bool isSlotLifted = false;
+
+        /// <summary>
+        /// Takes the slot out of its row and shows it above the overlay.
+        /// </summary>
+        private void LiftSlot()
+        {
+            // The parent and index are recorded before reparenting, so ReturnSlot can put the
+            // slot back exactly where it was.
+            levelBtnParent = levelBtn.parent;
+            levelBtnIndex = levelBtn.GetSiblingIndex();
+            levelBtn.SetParent(tutorialManager.chestParent);
+            isSlotLifted = true;
+            tutorialManager.ShowBlackWithGoal(levelBtn, true);
+            // The sibling index is set after ShowBlackWithGoal, which makes the slot the second
+            // child of chestParent.
+            levelBtn.SetSiblingIndex(1);
+
+            // Raycasts on the slot image stay off during the wait in Step01 so the slot cannot be
+            // tapped early. They are turned back on once the dialog and finger appear.
+            levelBtn.GetComponent<Image>().raycastTarget = false;
+        }
+
+        /// <summary>
+        /// Puts the slot back where LiftSlot took it from and makes it tappable. Once the slot is
+        /// back, further calls leave it alone.
+        /// </summary>
+        private void ReturnSlot()
+        {
+            if (!isSlotLifted)
+            {
+                return;
+            }
+
+            isSlotLifted = false;
             levelBtn.SetParent(levelBtnParent);
             levelBtn.SetSiblingIndex(levelBtnIndex);
             levelBtn.GetComponent<Image>().raycastTarget = true;
-            tutorialManager.RemoveCurrentTutorial();
+        }
 
+        /// <summary>
+        /// Ends the guide from Step01 when the slot cannot be shown.
+        /// </summary>
+        private void AbandonGuide()
+        {
+            // Step02 will not run, so the event it sends after the slot is tapped is sent here.
+            GameEventManager.Instance.Fire(GameEvent.GameEvent_DisableTutorialCanUseProp, 0);
+            // Same ending as Step03: ExcuteCallBack2 hides the overlay, returns the slot and
+            // removes the guide.
+            tutorialManager.ExitBlockState();
+            ExcuteCallback();
         }
 
         /// <summary>
